The crane levels, the building yard and the harbour all set up the same fill goal. Each builds a zone with a fill detector, points it at one object and turns on the same two game flags, spelled out by hand every time. A new fill level can easily forget one flag. Setting up a fill goal should be a single step, and every existing level must build exactly what it builds today.

Three builders in this file contain the same three statements. `CraneLevel` makes a "zone" at (40, -4), `Yard` makes a "zone" at (50, -4), and `Harbour` makes a "berth" at (60, 0). Each adds `fill_detector` through `level.Thing` and sets its `objects` to a one-element array holding the crate, the pipe or the holder. Each then sets `level.game.usegobjectsfilldetector` and `level.game.usenocheckpointfilldetector` to true. The goal only works when all three are present, yet nothing ties them together. A fourth fill level written by copying would have to copy every piece, and a zone without the flags would probably do nothing in the game.

I want one small static method in `Levels` that takes the level, the zone's name, its position and the single object to count. It builds the detector and sets both flags. The name has to be a parameter, because the harbour's zone is called "berth" while the other two are called "zone". The position must include y, because the berth sits at 0 and the others at -4. I am keeping it as a plain private static helper next to `CraneLevel`, like the other builders, rather than a method on `Level`. `Level` lives elsewhere, and this refactor should stay inside this file. Allowing several counted objects would be speculative, since every current fill goal counts exactly one, so the parameter takes a single `GameObject`.

Order matters a little, because `level.Thing` probably parents objects under Level_Objects in call order. The helper does the same three steps in the same sequence as before, and each call sits exactly where the old statements sat. In `Harbour`, `useintermediateshiparrow` is still set right after the fill flags, and the holder is still created before the berth. In `CraneLevel`, the explosive crate is still built after the zone. No builder kept the zone's GameObject, so returning nothing loses nothing. The comment in `CraneLevel` that describes the zone and the two flags now describes the helper's job, so I move that explanation onto the helper. At the call site a short remark says the zone counts only the crate.

Take `Yard` as an example. Today it produces a GameObject "zone" at (50, -4) with a `fill_detector` whose `objects` is { pipe }, and both flags true. With the helper, `FillGoal(level, "zone", 50f, -4f, pipe)` produces the same object, the same component, the same array and the same flags. For `Docks_Level_6`, the call with "berth", 60 and 0 gives the same berth counting only the holder as the inline code did.

Nothing outside the file changes. `Add`, `Next`, `Register` and the briefing arrays stay as they are, and the builders that other files register are untouched. A test would build City_Level_1, City_Level_8 and Docks_Level_6. It would check that each has exactly one fill detector, with the expected name, position and single object, and that both fill flags are true on the game script.

@@ -97,6 +97,15 @@
         "Letakkan tong dan kontainer di tempat yang ditandai.",
         "Поставьте бочку и контейнер на отмеченные места." };
 
+    // A goal zone that counts only target, and the two flags that turn on the fill goal without
+    // checkpoints.
+    static void FillGoal(Level level, string zone, float x, float y, GameObject target)
+    {
+        level.Thing(zone, x, y, typeof(fill_detector)).GetComponent<fill_detector>().objects = new[] { target };
+        level.game.usegobjectsfilldetector = true;
+        level.game.usenocheckpointfilldetector = true;
+    }
+
     // Fill goal: the crate in the zone with nothing hooked. Level 15 opens the next area.
     static Level CraneLevel(string name)
     {
@@ -105,11 +114,8 @@
         var level = new Level(name, new[] { "Tower Crane" }, craneBriefing);
         GameObject crate = level.Thing("Crate", 5f, -3f);
         level.Thing("platform", 20f, -4f);
-        // The zone counts only the crate, and the two flags turn on the fill goal without
-        // checkpoints.
-        level.Thing("zone", 40f, -4f, typeof(fill_detector)).GetComponent<fill_detector>().objects = new[] { crate };
-        level.game.usegobjectsfilldetector = true;
-        level.game.usenocheckpointfilldetector = true;
+        // The zone counts only the crate.
+        FillGoal(level, "zone", 40f, -4f, crate);
         // The explosive crate has an extra polygon collider, and its explosion child is the kind
         // that ends the game.
         GameObject bomb = level.Thing("Explosive_Crate", 12f, -3f, typeof(PolygonCollider2D), typeof(impact));
@@ -238,9 +244,7 @@
 
         // The pipe starts at x = 42, and the goal zone at 50 counts only the pipe.
         GameObject pipe = level.Thing("Pipe", 42f, -3f);
-        level.Thing("zone", 50f, -4f, typeof(fill_detector)).GetComponent<fill_detector>().objects = new[] { pipe };
-        level.game.usegobjectsfilldetector = true;
-        level.game.usenocheckpointfilldetector = true;
+        FillGoal(level, "zone", 50f, -4f, pipe);
 
         // The concrete sits 1 unit below the pit, and the stopper's trigger sits 0.5 above; the
         // stopper and the pit script both point at the same concrete object.
@@ -274,9 +278,7 @@
         Build.Obj("deck", v[2], typeof(Rigidbody2D), typeof(BoxCollider2D)).AddComponent<bascule>();
         // The berth zone at x = 60 counts only the holder at (2, 1).
         GameObject holder = level.Thing("Tug Boat Holder", 2f, 1f);
-        level.Thing("berth", 60f, 0f, typeof(fill_detector)).GetComponent<fill_detector>().objects = new[] { holder };
-        level.game.usegobjectsfilldetector = true;
-        level.game.usenocheckpointfilldetector = true;
+        FillGoal(level, "berth", 60f, 0f, holder);
         level.game.useintermediateshiparrow = true;
         GameObject crane = Build.Obj("harbour crane", level.objects).At(70f, 0f);
         // The harbour crane at x = 70 has a child named "hinge" that holds a slider joint limited
